Every time the main menu comes back, keyboard focus jumps to the first row. Examples are closing the mall or role panel, coming back from the car-upgrade scene, or cancelling the quit prompt. A player who used the mall or the upgrade screen, or pressed Escape while on a lower row, has to walk down to that row again.

The menu should put focus back on the row the player last used, whether they chose it by mouse or by keyboard. Cancelling the quit prompt should return focus to the row that had it before Escape. The old always-start-at-the-top behaviour should stay available as an option.

Today `UpdateFocusMenu` sets `rowIndex = 0` and calls `UpdateFocusPosition(Menu_Objs[rowIndex])`, so it always focuses the first row. Apart from the arrow keys leaving the top bar, every way the menu regains focus goes through it. `Init`, which the UI controller calls on the MenuPanel, calls it. So does `buyRepairResult`. So does the cancel delegate of the quit confirmation in `keyEscapeHandle`. Whatever row the player was on, or just activated, is thrown away each time.

The button handlers record nothing either. `mallButtonHandle` opens the mall panel. `createOrSelectRoleHandle` opens the role panel. `upgradeCarHandle` sets `SceneManager.nextSceneName` and loads "Loading2". `passGameHandle` and `matchButtonHandle` go through `enterGame`. None of them notes which row was used. Leaving for the upgrade scene also destroys this component, so an instance field could not hold the row across that trip.

I want two pieces of state. The first is a public `rememberLastRow` flag that defaults to true, so the inspector or wiring code can turn the feature off. The second is a `private static int lastRow` that holds the last activated row. It is static on purpose: the upgrade button loads another scene, and when the menu scene comes back a fresh `MenuUI` exists. A static survives that within one session.

I deliberately avoid persisting the row to PlayerPrefs or any saved data. That would be a stored format that has to stay compatible, and remembering a menu position across app launches is not what is being asked.

Recording happens in one helper, `RememberRow(GameObject go)`, called at the top of each of the five handlers. The handlers are reached in two ways:
- A mouse click goes through `UIEventListener`, which passes the clicked button as `go`. The row is then `System.Array.IndexOf(Menu_Objs, go)`.
- A key press goes through `keyOkHandle`, which calls the handlers with no argument, so `go` is null. The row is then the current `rowIndex`.

The helper only stores the value when it lies within `0..Menu_Objs.Length-1`. `IndexOf` returns -1 for a button that is not in the array. `rowIndex` can sit at -1 or `Menu_Objs.Length` after focus passes to the top bar, though `keyOkHandle` ignores those values anyway.

I use `System.Array` fully qualified rather than adding a `using System;`. That keeps `UnityEngine` names unambiguous in the rest of the file.

Restoring happens in `UpdateFocusMenu` itself, which now asks a small `FocusRow(int row)` helper to focus `rememberLastRow ? lastRow : 0`. `FocusRow` falls back to row 0 when the requested row is not a valid index. That covers a `Menu_Objs` that is shorter in the new scene than the static value assumes. Because `Init`, `buyRepairResult` and the escape fallback all go through `UpdateFocusMenu`, they get the remembered row without each of them changing.

On a fresh session `lastRow` is 0, so the first `Init` behaves exactly as it does today. With `rememberLastRow` false, `UpdateFocusMenu` is again exactly today's behaviour.

The quit prompt needs a little more than the remembered row. Pressing Escape does not activate anything, so the row the player was sitting on is `rowIndex` at the moment Escape is pressed, not `lastRow`. `keyEscapeHandle` captures that value into a local before showing the confirmation, and the cancel delegate closes over it. If the captured value is a valid row, the delegate focuses it. Otherwise it calls `UpdateFocusMenu`, which gives the remembered row, or row 0 with the option off.

That fallback covers focus being on the top bar, where `rowIndex` is -1 or `Menu_Objs.Length`. The capture itself is gated on `rememberLastRow`: with the option off the local is -1, and cancelling lands on row 0 as today. The comment above the call says cancelling resets focus to row 0, which will no longer be true, so I reword it.

Here is a concrete example, using the order the scene wiring gives `Menu_Objs`: match, pass, select, upgradeCar, mall. The player presses down three times to row 3, the upgrade row, and presses OK.

Today, `keyOkHandle` calls `upgradeCarHandle()`, the scene changes, and on return `Init` focuses row 0. With the change, `RememberRow(null)` stores `lastRow = 3` before the scene loads. The new instance's `Init` goes through `UpdateFocusMenu` into `FocusRow(3)`, and focus sits on the upgrade button again.

If instead the player clicks the mall button with the mouse, `go` is that button and `IndexOf` gives 4. The next `Init` focuses row 4, where today it would focus row 0.

For the escape case, say the player is on row 2 and presses Escape, then cancels. Today the delegate's `UpdateFocusMenu` puts focus on row 0. With the change, the captured value is 2, which is valid, so `FocusRow(2)` runs.

If the player had moved up past row 0 to the top bar first, `rowIndex` is -1. Cancel then falls back to `UpdateFocusMenu` and lands on `lastRow`. That is 0 unless something was activated earlier in the session.

I consider making the top-bar transitions use the remembered row as well: down from the top bar to `lastRow` instead of 0, and up to `lastRow` instead of the last row. I decide against it. Those moves are directional, and going down into the first row or up into the last one is what arrow keys should do. The comment in `keyUpHandle` about the next keyDown resetting `rowIndex` to 0 stays true, so it needs no change.

Other approaches the code suggests are worse. I could skip the static and keep the row in `rowIndex` by simply not resetting it. That fails after the scene change, because the fresh instance starts at 0, and it would also mean restoring -1 after a visit to the top bar. I could record the row in `keyOkHandle` only, but mouse clicks bypass `keyOkHandle`, so they would be missed. Recording inside the handlers catches both paths in one place each.

For `passGameHandle` and `matchButtonHandle` I record before calling `enterGame`. That way the row is stored even if the panel that opens reacts synchronously in some way. The same ordering applies in `upgradeCarHandle`, where `Application.LoadLevel` comes after the record.

One thing still to check is whether `BearUIController` calls `Init` whenever the menu panel returns from the mall, role or map panels. It probably does, judging by the call it makes on `MenuPanel`. If some path shows the menu without calling `Init`, focus there stays wherever `rowIndex` was, which is no worse than today.

The class header comment describes the menu's navigation, so I extend its last sentence to mention that the last-used row is remembered and that cancelling the quit prompt restores the previous row.

A test should pin down several things:
- Activating row 3 by keyboard and calling `Init` again leaves `rowIndex` at 3.
- A click on the button at index 4 makes the next `Init` focus row 4.
- With `rememberLastRow` false, `Init` always focuses 0.
- Escape-then-cancel from row 2 returns to row 2.
- Escape-then-cancel from the top bar returns to the remembered row.
- A stale `lastRow` larger than the array clamps to 0.

@@ -2,7 +2,9 @@
  * Drives the main menu, which has five buttons reachable by mouse or keys. Clicks are wired in
  * OnEnable and removed in OnDisable. rowIndex tracks keyboard focus over Menu_Objs, and moving
  * past either end hands focus to the top bar. The OK key dispatches on rowIndex to the same
- * handlers the buttons use. Escape asks for confirmation before quitting.
+ * handlers the buttons use. Escape asks for confirmation before quitting; cancelling it puts
+ * focus back on the row that had it. The row last activated, by mouse or key, is remembered
+ * for the session and gets focus again whenever the menu is shown, unless rememberLastRow is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
 	/// </summary>
 	private int rowIndex;
 
+	/// <summary>
+	/// When true, the menu puts keyboard focus back on the row that was last activated (by key or
+	/// mouse) whenever it is shown again, instead of always starting at row 0.
+	/// </summary>
+	public bool rememberLastRow = true;
+
+	/// <summary>
+	/// Last row whose button was activated. Static so that it survives the scene loads the menu
+	/// triggers, for example the trip to the CreateCar scene and back.
+	/// </summary>
+	private static int lastRow = 0;
+
 	public void Init()
 	{
 		UpdateFocusMenu();
@@ -64,23 +78,49 @@
 	
 	private void UpdateFocusMenu()
 	{
-		rowIndex = 0;
+		FocusRow(rememberLastRow ? lastRow : 0);
+	}
+
+	/// <summary>
+	/// Focuses the given row, falling back to row 0 when it is not a valid index of Menu_Objs.
+	/// </summary>
+	private void FocusRow(int row)
+	{
+		if (row < 0 || row >= Menu_Objs.Length) {
+			row = 0;
+		}
+		rowIndex = row;
 		UpdateFocusPosition(Menu_Objs[rowIndex]);
+	}
+
+	/// <summary>
+	/// Records the row of the activated button. A click passes the button itself; a key press
+	/// passes null, in which case the focused row is used. Rows outside Menu_Objs are ignored.
+	/// </summary>
+	private void RememberRow(GameObject go)
+	{
+		int row = go != null ? System.Array.IndexOf(Menu_Objs, go) : rowIndex;
+		if (row >= 0 && row < Menu_Objs.Length) {
+			lastRow = row;
+		}
 	}
 
 	// 商城
 	private void mallButtonHandle(GameObject go = null){
+		RememberRow(go);
 		BearUIController.instance.ShowMallPanel();
 	}
 
 	private void createOrSelectRoleHandle(GameObject go = null)
 	{
+		RememberRow(go);
 		BearUIController.instance.ShowCreateRolePanel();
 	}
 	
 	private void upgradeCarHandle(GameObject go = null)
 	{
 		// The target scene name is set first, then the intermediate "Loading2" scene is loaded.
+		RememberRow(go);
 		SceneManager.nextSceneName = EnumScene.CreateCar.ToString();
 		Application.LoadLevel ("Loading2");
 	}
@@ -103,11 +143,13 @@
 	
 	private void passGameHandle(GameObject go = null)
 	{
+		RememberRow(go);
 		enterGame(DataHolder.GAME_MODE.PASS);
 	}
 
 	private void matchButtonHandle(GameObject go = null)
 	{
+		RememberRow(go);
 		enterGame(DataHolder.GAME_MODE.MATCH);
 	}
 
@@ -150,11 +192,17 @@
 	public override void keyEscapeHandle ()
 	{
 		base.keyEscapeHandle ();
-		// Accepting the prompt quits; cancelling resets focus to row 0.
+		// Accepting the prompt quits; cancelling puts focus back on the row that had it before
+		// Escape, or on the remembered row (row 0 with rememberLastRow off) if focus was on the top bar.
+		int rowBeforeEscape = rememberLastRow ? rowIndex : -1;
 		Components.Confirm.Show(transform.parent, Strings.TXT_QUIT_TIP,
                                                                   QuitGame,
 		                                                          delegate() {
-			UpdateFocusMenu();
+			if (rowBeforeEscape >= 0 && rowBeforeEscape < Menu_Objs.Length) {
+				FocusRow(rowBeforeEscape);
+			} else {
+				UpdateFocusMenu();
+			}
 		}, true, "UI");
 	}
 
